An unlocked semester in the main story only reports its progress as cleared and total chapter counts. Players have to work out for themselves how far along they are, and a screen that wants a percentage has to calculate it and choose its own rounding. Let a screen ask for a whole-number percentage after the existing progress line, and let it read that number on its own. One hundred must mean every chapter is cleared. Locked semesters, coming-soon semesters and semesters without chapters show no percentage, and screens that do not ask for it keep today's text.

StorySemesterInfo carries ClearedCount and TotalCount, and ProgressText passes both to LocalizationMGR.FormatNamed with the localized format and returns the result directly. That sentence is the only form of progress the semester offers. Nothing next to those two fields turns them into a share, so any view that wants one has to do the division itself, and two views could easily round differently.

The counts and the text built from them already live in this class, so the percentage belongs here too. The semester item assigns ProgressText straight to its text component, which means whatever the property returns is what the player reads. I therefore can't simply start adding a percentage for everyone: the label may be sized for the short line, and that layout still has to be checked. A public flag, ShowPercent, which is false unless a screen sets it, keeps the present text for existing callers and fits the other plain public fields on this type, such as Expanded and IsComingSoon.

The tempting alternative is to hand the percentage to FormatNamed as a third value and let translators place it. That would be better for languages that write the percent sign differently, but it needs the string behind key 8385 changed in every language, and placeholders that share a name get renumbered in order of appearance, so a third one would depend heavily on its position. I would also have to check how FormatNamed treats a value with no placeholder. Appending a short suffix after formatting avoids all of that: the localized format still receives exactly the same two arguments, and the suffix never passes through the placeholder code. The cost is a fixed " (66%)" shape, which I accept for now and keep in one constant so it is easy to find.

Rounding is the decision that matters most. With 199 of 200 chapters cleared, the exact share is 99.5, and rounding to nearest can show 100 while a chapter is still open. I round down, so that case gives 99, and 100 appears only once ClearedCount reaches TotalCount. The opposite end is less pleasing, since 1 of 200 gives 0, but the counts stand right beside it in the text, so nothing is hidden from the player.

Take an unlocked semester with 2 of 3 chapters cleared, and suppose the localized string is "{n}/{n}", which becomes "{0}/{1}". Today ProgressText should give "2/3". With ShowPercent left false it gives the same, and with ShowPercent set it gives "2/3 (66%)". At 3 of 3 the line becomes "3/3 (100%)".

A total of zero must not reach the division, so ClearedPercent returns 0 when TotalCount is zero or below. In the text I go further and leave the suffix off entirely, because "0%" of nothing tells the player nothing useful. A coming-soon semester gets no suffix either, even if it happens to be flagged as unlocked, since the semester item already treats that state separately from unlocked. The LockHint return comes before the format is built, so a locked semester keeps its hint untouched whatever the flag says. If ClearedCount somehow exceeds TotalCount, the number stops at 100.

ClearedPercent is public because a fill bar would need the number without the sentence. It depends only on the two counts and ignores ShowPercent and IsComingSoon: those govern what the line displays, not what the share is. The summary at the top of the file describes how the progress line is built, so it has to mention the optional percentage as well.

A test should pin ClearedPercent at 0 of 0, 0 of 3, 2 of 3, 199 of 200, 3 of 3 and 4 of 3, expecting 0, 0, 66, 99, 100 and 100. For the text, it should compare ProgressText with the flag off and on for the same counts and check that only the suffix differs, then confirm that a coming-soon semester, one with a zero total and a locked one all ignore the flag.

@@ -2,7 +2,8 @@
  * Holds the display data for main-story chapters and the semesters that group them. A chapter's
  * Status is derived from its IsDone and IsCurrent flags. A semester builds its progress line from
  * a localized format with its cleared and total counts, renumbering the placeholders when a name
- * repeats. The semester's red-point flag is true when any of its chapters has one.
+ * repeats, and adds the cleared percentage when ShowPercent is set. The semester's red-point flag
+ * is true when any of its chapters has one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -66,6 +67,10 @@
         public int TotalCount;
         public bool Expanded;
         public bool IsComingSoon;
+        /// <summary>
+        /// 進度文字是否附加通關百分比，預設關閉
+        /// </summary>
+        public bool ShowPercent;
         public readonly List<StoryChapterInfo> Chapters = new List<StoryChapterInfo>();
 
         private const string LocKeyClearedProgress = "8385";
@@ -79,9 +84,10 @@
                     return LockHint;
                 // ClearedCount fills the first placeholder and TotalCount the second, once
                 // duplicate names have been renumbered.
-                return LocalizationMGR.FormatNamed(
+                string line = LocalizationMGR.FormatNamed(
                     NormalizeDuplicatePlaceholders(MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(LocKeyClearedProgress)),
                     ClearedCount, TotalCount);
+                return AppendPercent(line);
             }
         }
 
@@ -120,6 +126,36 @@
             return PlaceholderPattern.Replace(format, m => "{" + (seq++) + "}");
         }
 
+        /// <summary>百分比後綴格式</summary>
+        private const string PercentSuffixFormat = " ({0}%)";
+
+        /// <summary>
+        /// 通關百分比 (0 ~ 100)，小數無條件捨去；只看 ClearedCount 與 TotalCount
+        /// </summary>
+        public int ClearedPercent
+        {
+            get
+            {
+                if (TotalCount <= 0 || ClearedCount <= 0)
+                    return 0;
+                if (ClearedCount >= TotalCount)
+                    return 100;
+                // Integer division rounds down, so 100 is never reported while a chapter is
+                // still open. For example, 199 of 200 gives 99.
+                return ClearedCount * 100 / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 依 ShowPercent 在進度文字後附加百分比；未開放或沒有章節的學期原樣回傳
+        /// </summary>
+        private string AppendPercent(string line)
+        {
+            if (!ShowPercent || IsComingSoon || TotalCount <= 0)
+                return line;
+            return line + string.Format(PercentSuffixFormat, ClearedPercent);
+        }
+
         public bool HasRedPoint
         {
             get
